The view size ribbon panel trusts the configured RecipeTextSize and FormScale values completely. If either holds text that is not a number, the conversion throws while the panel is being built, and the whole form fails to open over one bad setting. A number outside the slider's range is silently pulled back by the slider. For the form scale, the label then shows a percentage the slider is not actually at.

Unusable settings should leave the panel working with a sensible value. The label should match the slider. The user should be able to see that a setting was ignored or limited, and why.

The constructor reads two settings from the configurator singleton and feeds them straight into `System.Convert.ToDouble` with `LanguageManager.CultureInfoInternal`. The only guard is that the string is neither null nor "". Anything else goes to the conversion: a stray word, a value written with the wrong decimal separator, a blank padded with spaces. Any of these raises a `FormatException` from inside the constructor. The panel is built from the form's own constructor code (`bpdvsr = new ABPDRibbonViewSize(this)`), so a typo in a cosmetic setting probably prevents the client form from appearing at all. That is far too heavy a consequence for a font size.

There is a second, quieter failure. A value that converts but lies outside the slider's range is not rejected by this code. The slider's value coercion clamps it. For the recipe font size that is mostly harmless. The notification and the label both read `sldrRTViewSize.Value` after the assignment, so they see the coerced number. Nothing tells anyone that the configured 90 became 70, though.

For the form scale the mismatch is visible. The label is built from `dFormScale` before it is given to the slider. A configured "3" gives `dFormScale` 2 and the label "Form Scale: 200%". The slider sits at its maximum of 1, which is really 100%. A configured "0.5" gives the label "Form Scale: -50%" while the slider sits at 0. The label and the control disagree until the user moves the slider.

So the goal is that bad settings never throw, that out-of-range settings end up at the nearest bound with the label telling the truth, and that the user can find out why. Logging is not something this file does anywhere, and a message box during ribbon construction would be intrusive. Setting a tooltip on the affected slider is the natural place to explain it. It appears right where the user would notice the unexpected value and costs nothing when there is no problem.

Both settings share the same shape: a string that may be null or empty, a number in the internal culture, and a permitted range. I put the parsing in one private static helper rather than duplicating a try/catch in both blocks. The helper returns false when there is nothing usable, so the caller keeps its default. It returns true with a value limited to the given bounds otherwise. Through an out parameter it hands back a description of any problem, which is null when the setting was fine or simply absent.

Inside the helper I use `double.TryParse` instead of catching exceptions from `Convert.ToDouble`. Catching would also work, but parsing without exceptions states the intent directly and avoids catching too broadly. To keep exactly the inputs that are accepted today, I pass `NumberStyles.Float | NumberStyles.AllowThousands` together with `LanguageManager.CultureInfoInternal`, which are the style and provider `Convert.ToDouble` uses. That needs `System.Globalization` imported. I also reject NaN and infinities. They parse successfully but the slider's value validation would throw on them, which would just move the crash.

The bounds come from the sliders themselves rather than new literals. The recipe call passes `sldrRTViewSize.Minimum` and `Maximum`, which is 7 to 70. The form scale call passes `1 + sldrFormViewSize.Minimum` and `1 + sldrFormViewSize.Maximum`, which is 1 to 2, because the setting is stored as a multiplier. The message therefore speaks in the same units as the configured text the user wrote. After the helper returns, the caller subtracts 1 to get the slider offset, just as the existing `dFormScale--` did.

The form scale label is now built after the slider value is set, from `sldrFormViewSize.Value`. Its text is always the slider's real position, which removes the 200% and -50% cases outright. With no configured value this still yields "Form Scale: 0%", the same text the code assigned before. The explicit `"Form Scale: 0%"` assignment becomes unnecessary and goes away.

Concrete cases under the new lines: RecipeTextSize "20" behaves exactly as now, with slider 20, label "Recipe Font Size: 20", the form notified with 20, and no tooltip. RecipeTextSize "abc" today throws `FormatException` during construction. Now the slider stays at 16, the form is notified with 16, and the slider's tooltip says the configured RecipeTextSize "abc" is not a number and is ignored. FormScale "1.25" still gives offset 0.25 and "Form Scale: 25%". FormScale "3" gives the slider 1, the label "Form Scale: 100%", and a tooltip saying the configured FormScale 3 lies outside 1 to 2 and 2 is used instead.

Some things deliberately stay the same. The recipe size is still sent to the form once during construction, and the form scale still is not. Both handlers are still attached after the starting values are set. The null and "" cases still fall back to 16 and 0 without any tooltip, since an absent setting is not an error. The handlers and `Unwind` are untouched. The comments describing the defaults and the "neither null nor """ rule need updating to mention the new handling, and so does the file header, which currently only says both sliders start from configured values.

A test should pin down four things: that non-numeric, whitespace-only and NaN settings construct the panel without throwing and keep the defaults; that an out-of-range value on either side lands on the bound with a tooltip naming the setting; that the form scale label matches the slider position for out-of-range input; and that valid values produce no tooltip and the same labels as before. One edge worth checking is a setting sitting exactly on a bound, such as "7" or "2". The comparisons are strict, so those count as valid and get no tooltip.

@@ -3,8 +3,10 @@
  * scale. Both start from configured values. Each slider change updates its label and notifies the
  * form. The font size is sent to the form once while the panel is built, but the form scale is
  * not. Each handler is attached after its slider's first value is set, so setting that first value
- * does not raise a change.
+ * does not raise a change. A configured value that is not a number keeps the default, and one
+ * outside the slider's range is brought to the nearest bound; the slider's tooltip then says why.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BelneLia.BatchPlus.Operations.Configuration;
@@ -37,15 +39,19 @@
             sldrRTViewSize.LargeChange = 5;
 
                 string sValue = ConfiguratorManager.GetConfiguratorCoreSingleton().RecipeTextSize;
+                string sProblem;
+                double dConfigured;
 
                 // The default is 16. A configured RecipeTextSize that is neither null nor ""
-                // replaces it, so "20" gives 20.
+                // replaces it, so "20" gives 20. Text that is not a number keeps the default, and a
+                // size outside 7 to 70 is brought to the nearest bound; the tooltip says why.
                 sldrRTViewSize.Value = 16;
 
-                if (sValue != null) {
-                    if (sValue != "")
-                        sldrRTViewSize.Value = System.Convert.ToDouble(sValue, LanguageManager.CultureInfoInternal);
-                }
+                if (TryReadConfiguredNumber(sValue, "RecipeTextSize", sldrRTViewSize.Minimum, sldrRTViewSize.Maximum, out dConfigured, out sProblem))
+                    sldrRTViewSize.Value = dConfigured;
+
+                if (sProblem != null)
+                    sldrRTViewSize.ToolTip = sProblem;
 
                 // Sends the starting size to the form, so the recipe text matches the slider from
                 // the start.
@@ -70,25 +76,23 @@
             sldrFormViewSize.TickFrequency = 0.05;
 
             // FormScale is stored as a multiplier, but the slider shows the amount above 1. For
-            // example, "1.25" gives 0.25 and the label "Form Scale: 25%".
+            // example, "1.25" gives 0.25 and the label "Form Scale: 25%". Text that is not a
+            // number is ignored, and a multiplier outside 1 to 2 is brought to the nearest bound;
+            // the tooltip says why.
             sValue = ConfiguratorManager.GetConfiguratorCoreSingleton().FormScale;
 
-            // With no configured scale the slider starts at 0, which is shown as 0%.
+            // With no usable configured scale the slider starts at 0, which is shown as 0%.
             double dFormScale = 0;
 
-            lblFormViewSize.Content ="Form Scale: 0%";
+            if (TryReadConfiguredNumber(sValue, "FormScale", 1 + sldrFormViewSize.Minimum, 1 + sldrFormViewSize.Maximum, out dConfigured, out sProblem))
+                dFormScale = dConfigured - 1;
 
-            if (sValue != null) {
-                if (sValue != "") {
-
-                    dFormScale = System.Convert.ToDouble(sValue, LanguageManager.CultureInfoInternal);
-                    dFormScale--;
-
-                    lblFormViewSize.Content = "Form Scale: " + (dFormScale * 100).ToString("F0", LanguageManager.CultureInfoInternal) + "%";
-                }
-            }
+            if (sProblem != null)
+                sldrFormViewSize.ToolTip = sProblem;
 
             sldrFormViewSize.Value = dFormScale;
+            // The label is taken from the slider itself, so it always shows where the slider is.
+            lblFormViewSize.Content = "Form Scale: " + (sldrFormViewSize.Value * 100).ToString("F0", LanguageManager.CultureInfoInternal) + "%";
             // Attached after the starting value is set, so the form is not told about the
             // configured scale here.
             sldrFormViewSize.ValueChanged += Event_FormView_ValueChanged;
@@ -140,6 +144,38 @@
             ouicwpff.Notification_Form_ViewScaleChange(dFormScale);
         }
         /// <summary>
+        /// Reads a number from a configured setting. Returns false when the setting is null or "",
+        /// so the caller keeps its default. When the text is not a finite number, sProblem says why
+        /// it is ignored and false is returned. When the number lies outside dMinimum to dMaximum,
+        /// it is brought to the nearest bound and sProblem says so.
+        /// </summary>
+        private static bool TryReadConfiguredNumber(string sValue, string sSettingName, double dMinimum, double dMaximum, out double dResult, out string sProblem) {
+            dResult = 0;
+            sProblem = null;
+
+            if (sValue == null || sValue == "")
+                return false;
+
+            if (!double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands, LanguageManager.CultureInfoInternal, out dResult)
+                || double.IsNaN(dResult) || double.IsInfinity(dResult)) {
+                dResult = 0;
+                sProblem = "The configured " + sSettingName + " \"" + sValue + "\" is not a number and is ignored.";
+                return false;
+            }
+
+            if (dResult < dMinimum || dResult > dMaximum) {
+                double dConfigured = dResult;
+                dResult = dResult < dMinimum ? dMinimum : dMaximum;
+                sProblem = "The configured " + sSettingName + " " + dConfigured.ToString(LanguageManager.CultureInfoInternal)
+                    + " lies outside " + dMinimum.ToString(LanguageManager.CultureInfoInternal)
+                    + " to " + dMaximum.ToString(LanguageManager.CultureInfoInternal)
+                    + "; " + dResult.ToString(LanguageManager.CultureInfoInternal) + " is used instead.";
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Drops the references to the data operation and the form.
         /// </summary>
         public void Unwind() {
